Changing DataFolder after startup only moves that one property. The boot, toon, IK limit, VMD list, material, view setting, slider and list colour paths keep pointing into the old folder. Anyone who wants to run the editor or its tests against another data folder has to reassign about fifteen paths by hand. There should be one call that moves the data folder and every path built on it.

Today the static constructor builds DataFolder from Application.StartupPath. It then builds every settings and list path by joining DataFolder with a fixed name. For a startup folder of C:\PMDE this gives DataFolder C:\PMDE\_data and BootTextPath C:\PMDE\_data\_boot.txt. All setters are public, but a setter only stores its own value. If a caller assigns DataFolder = @"D:\cfg", BootTextPath, IKLimitPath and ListItemColorPath_Bone still point under C:\PMDE\_data. The header comment admits this. The cause is that the derivation runs only once, inside the constructor, and nothing else can reach it.

The smallest fix is to move the DataFolder-derived assignments out of the constructor into a private BuildDataPaths method. The constructor calls it right after setting the base folders, and a new public SetDataFolder(string) sets DataFolder and calls it again. I am not making the DataFolder setter itself rebuild the derived paths. Tests already swap single paths such as BootTextPath and PluginFolder and restore them afterwards. A setter with side effects would quietly undo those overrides and change what assigning the property means. PluginFolder and the Lib paths stay in the constructor. They do not depend on DataFolder, so the new method leaves them alone.

SetDataFolder trims trailing backslashes and slashes from the folder before storing it. Every derived path adds its own leading backslash. Without the trim, SetDataFolder(@"D:\cfg\") would give D:\cfg\\_boot.txt. With it, DataFolder becomes D:\cfg, BootTextPath becomes D:\cfg\_boot.txt, and ListItemColorPath_Bone becomes D:\cfg\リスト表示用\ボーン種類.txt. The list folder string still ends with a backslash, so its existing comment stays true. A null argument throws NullReferenceException from TrimEnd. That is the same class of failure as any other misuse of these statics, and I do not add a guard. Calling SetDataFolder overwrites every data-derived path, including ones a caller set by hand earlier. The doc comment has to say so.

Startup behaviour does not change. BuildDataPaths runs in the same order the constructor used, right after DataFolder and LibFolder are set. So every getter read by CheckBootParameter, Program and the plugin setup returns exactly what it returns now. The header comment and the constructor's summary describe the old one-shot derivation, so both get updated. The header comment gains a pointer to the new call. The constructor summary now says the data paths come from BuildDataPaths.

A test should call SetDataFolder with a temp folder that ends in a separator. It should assert that DataFolder has no trailing separator, and that BootTextPath, IKLimitPath and ListItemColorPath_BodyGroup all start with the new folder. It should also assert that PluginFolder and SlimDXAssemblyPath are unchanged. The test restores state by calling SetDataFolder with the saved DataFolder. After that restore, BootTextPath equals its original value again.

@@ -2,7 +2,8 @@
  * Holds static paths to the program's data, plugin and library folders and to the settings and
  * list files inside them. Each path is built once from the application's startup folder when the
  * class is first used. The setters are public, so any path can be replaced later, but paths
- * already derived from it are not rebuilt.
+ * already derived from it are not rebuilt by the setter. To move the data folder together with
+ * every settings and list path inside it, use SetDataFolder instead.
  */
 using Microsoft.Win32;
 using System.Windows.Forms;
@@ -39,8 +40,8 @@
 
         /// <summary>
         /// The static constructor runs before any property is first read, so every path has a value
-        /// on first access; later assignments build on DataFolder and LibFolder set just above, so
-        /// their order matters.
+        /// on first access; the Lib paths build on LibFolder set just above, and the data paths are
+        /// built by BuildDataPaths after DataFolder is set, so their order matters.
         /// </summary>
         static CommonDataPath()
         {
@@ -50,6 +51,24 @@
             SlimDXAssemblyPath = LibFolder + @"\SlimDX\SlimDX.dll";
             ExpGetDLLPath = LibFolder + @"\VmdViewObj\expRm.dll";
 
+            BuildDataPaths();
+        }
+
+        /// <summary>
+        /// Moves DataFolder and rebuilds every path inside it. Trailing separators are trimmed.
+        /// Paths under the data folder that were replaced individually are overwritten.
+        /// </summary>
+        public static void SetDataFolder(string folder)
+        {
+            DataFolder = folder.TrimEnd('\\', '/');
+            BuildDataPaths();
+        }
+
+        /// <summary>
+        /// DataFolder を基準にした設定・リストファイルのパスを作成
+        /// </summary>
+        private static void BuildDataPaths()
+        {
             ViewSettingFolder = DataFolder + @"\表示設定";
             MaterialFolder = DataFolder + @"\材質リスト";
             PoseSliderFolder = DataFolder + @"\スライダ変形";
